When the model answers with a native tool call, the arguments are flattened into the "[TOOL_CALL]" text, and the agent expects a single-line JSON object there. That only works when the server sends a proper object or a proper JSON object string. An empty arguments string, which OpenAI-compatible servers commonly send for a tool without parameters, turns a valid call into an "[API 错误]" reply. A JSON null becomes the literal text null, and a doubly encoded string comes through as a quoted string. All three should reach the agent as usable arguments: an empty object, or the decoded object. Genuinely malformed JSON should still be reported as an error.

The tool path in GenerateModelSeletorChatWithTools takes the first tool call from the reply message and reads call["arguments"]. If that token is a string, it runs JToken.Parse on it. It then writes the result into the marker block with ToString(Formatting.None), and falls back to new JObject() only when args is a C# null reference. The comment above explains the split: Ollama sends an object, and OpenAI-compatible servers send a JSON string. The agent that reads this text expects the arguments line to hold a JSON object.

There are three shapes of arguments that these lines do not handle, and each produces text the agent cannot use.

The first is the empty string. A tool that declares no parameters often comes back from OpenAI-compatible servers with arguments set to "". The present code sees a string and hands "" to JToken.Parse, which throws a JsonReaderException. That exception is not a cancellation, so the when filter lets the catch take it. The result is "[API 错误] " followed by the parser's message. Take a reply with empty content, a call named get_outline and arguments "". Today it produces an API error instead of "[TOOL_CALL]\nname: get_outline\narguments: {}". The model asked for a perfectly valid action and the agent is told the API failed.

The second is JSON null. When the arguments field is present but null, Newtonsoft gives a JValue of type Null rather than a C# null. The null-coalescing fallback never fires, and the output line reads "arguments: null". The same happens when the string form is "null", because parsing it also yields a Null JValue. The agent probably treats that as an unparseable or non-object argument.

The third is double encoding. Some servers serialise the argument object to a string and then encode that string again. The first parse then yields a string token whose value is {"id":1}. ToString(Formatting.None) on that token writes it back as a quoted, escaped JSON string, so the agent receives a string where it expects an object. Today, arguments whose raw text is "{\"id\":1}" with the surrounding quotes produce a quoted string on the arguments line. After the change they produce {"id":1}.

I want one small private helper that takes the raw token and returns what belongs on the arguments line. I don't want to pile more conditions into the return expression. The helper's rules are these. A missing, Null or Undefined token becomes an empty object. A non-string token such as Ollama's object is returned unchanged. A string is trimmed, and if nothing is left it becomes an empty object; otherwise it is parsed. If that parse yields a string that itself starts with "{", it is parsed once more. A Null result becomes an empty object. The call site then simply writes args.ToString(Formatting.None), and the old "?? new JObject()" fallback disappears because the helper never returns null.

I considered making the helper unwrap strings in a loop until a non-string remains, or forcing every result into a JObject. Both would change behaviour for inputs that are garbage today rather than merely misshapen. Consider a raw string "\"abc\"". Today it parses to the string abc and is written out quoted. An unconditional second parse would throw on abc and turn that into an API error. Rejecting arrays would likewise turn a currently passed-through value into an error. Neither is asked for. Limiting the second parse to strings that start with "{" fixes the real double-encoding case and leaves every other shape as it is. I use StartsWith with StringComparison.Ordinal so the check does not depend on culture; System is already imported.

Malformed JSON keeps its current treatment. If the argument string is not valid JSON, JToken.Parse still throws and the catch still returns "[API 错误] " plus the message. I say so in the catch comment, because that comment currently names only the "does not support tools" detection. The tool-support check itself is unaffected: a parser message does not contain that phrase, so it cannot be mistaken for a missing-tools response.

Nothing else in the method moves. Only the first tool call is used, thought text is still trimmed and followed by a newline, and cancellation still propagates through the when filter. Plain replies without tool_calls still return content untouched. GenerateModelSeletorChat, which passes null tools, reaches this code only when a reply still carries a tool_calls array, because without one the method returns the content first. The two agent windows that call the tools method get better-formed text in the edge cases and identical text otherwise. For the existing test that expects a specific Call string from a normal tool call, the arguments are either an object or a well-formed object string. Both come out of the helper exactly as before, because an object passes through and a parsed object string is returned as the JObject it parses to.

The documentation needs to follow the behaviour. The file header says a tool call is flattened into a marker block, and I extend it to say the arguments are always written as single-line JSON, with empty or null arguments given as {}. The XML summary of GenerateModelSeletorChatWithTools describes the arguments line as 单行 JSON. I note there that empty strings, null and missing values become {} and that doubly encoded strings are unwrapped. The inline comment about Ollama objects versus OpenAI strings moves into the helper, where the full list of shapes now lives. I also add a second worked example next to the existing " plan " one. It shows an empty-content call with arguments "" yielding "[TOOL_CALL]\nname: get_outline\narguments: {}", so the no-parameter case is documented where the format is.

A test should pin five things through the tools method with a stubbed server reply. Arguments "" should give an arguments line of {}. Arguments JSON null should give {}. The string "null" should give {}. A doubly encoded object string should give the compact object. An object should pass through unchanged. One more case should keep a malformed string such as "{id:" producing a reply that starts with "[API 错误] ", so the error path is not silently swallowed by the normalisation.

@@ -2,7 +2,8 @@
  * Routes the add-in's model requests to either Ollama or an OpenAI-compatible client, chosen from
  * AppConfig. GenerateModelSeletor sends a single user message and returns plain text, or null on
  * failure. The tool path turns the reply message into the text protocol that DocumentAgent reads,
- * flattening a tool call into a marker block. LanguageCheck only sets a one-shot language hint,
+ * flattening a tool call into a marker block whose arguments are always single-line JSON; empty,
+ * missing or null arguments are written as {}. LanguageCheck only sets a one-shot language hint,
  * which the next single-turn call appends and then clears.
  */
 using Newtonsoft.Json;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Agent 的原生工具调用。返回 DocumentAgent 解析的文本：
-        /// "[TOOL_CALL]\nname: 工具\narguments: 单行 JSON"（前面可有思考文字）、模型不支持工具时 "[TOOL_CALL_NOT_SUPPORTED]"、
+        /// "[TOOL_CALL]\nname: 工具\narguments: 单行 JSON"（前面可有思考文字；arguments 为空字符串、null 或缺失时写成 {}，
+        /// 双重编码的 JSON 字符串会先解开）、模型不支持工具时 "[TOOL_CALL_NOT_SUPPORTED]"、
         /// 普通回复原样返回（tools 为空时即普通对话）、API 错误时 "[API 错误] …"。
         /// DocumentAgent.PendingImageBase64 随最后一条用户消息发送；ct 取消请求
         /// </summary>
@@ -101,19 +103,22 @@
                 var call = (message["tool_calls"] as JArray)?.FirstOrDefault()?["function"];
                 if (call == null) return content;
 
-                // Ollama sends the arguments as an object, OpenAI-compatible servers as a JSON string.
-                JToken args = call["arguments"];
-                if (args?.Type == JTokenType.String) args = JToken.Parse((string)args);
+                // The arguments arrive in several shapes depending on the server; the helper turns
+                // all of them into the value written on the arguments line, never null.
+                JToken args = NormalizeToolArguments(call["arguments"]);
                 string thought = string.IsNullOrWhiteSpace(content) ? "" : content.Trim() + "\n";
                 // Content " plan " with a call named read_doc and arguments {"id":1} gives
                 // "plan\n[TOOL_CALL]\nname: read_doc\narguments: {"id":1}".
-                return $"{thought}[TOOL_CALL]\nname: {call["name"]}\narguments: {(args ?? new JObject()).ToString(Formatting.None)}";
+                // Empty content with a call named get_outline and arguments "" gives
+                // "[TOOL_CALL]\nname: get_outline\narguments: {}".
+                return $"{thought}[TOOL_CALL]\nname: {call["name"]}\narguments: {args.ToString(Formatting.None)}";
             }
             catch (Exception ex) when (!ct.IsCancellationRequested)
             {
                 // The when filter lets errors raised after cancellation propagate instead of
                 // becoming text. A model without tool support is detected only by the wording of
-                // the exception message.
+                // the exception message. Tool arguments that are not valid JSON also end up here
+                // and come back as an API error.
                 if (tools != null && ex.Message.Contains("does not support tools")) return "[TOOL_CALL_NOT_SUPPORTED]";
                 return "[API 错误] " + ex.Message;
             }
@@ -133,6 +138,38 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// 把工具调用的 arguments 整理成写在 arguments 行上的值：缺失、JSON null、空字符串都视为无参数 {}；
+        /// 字符串解析一次，若结果仍是以 { 开头的字符串（双重编码）再解析一次。其他非法 JSON 照旧抛出
+        /// </summary>
+        private static JToken NormalizeToolArguments(JToken args)
+        {
+            // A missing field or a JSON null means the tool takes no arguments.
+            if (args == null || args.Type == JTokenType.Null || args.Type == JTokenType.Undefined)
+            {
+                return new JObject();
+            }
+            // Ollama sends the arguments as an object, which is used as it is.
+            if (args.Type != JTokenType.String) return args;
+
+            // OpenAI-compatible servers send a JSON string. For a tool without parameters many of
+            // them send "" (or only whitespace), which JToken.Parse would reject.
+            string text = ((string)args).Trim();
+            if (text.Length == 0) return new JObject();
+            JToken parsed = JToken.Parse(text);
+
+            // Some servers encode the arguments twice, so the first parse yields a string that
+            // still holds the object. Only a string that looks like an object is parsed again,
+            // so any other string value stays what it is.
+            if (parsed.Type == JTokenType.String)
+            {
+                string inner = ((string)parsed).Trim();
+                if (inner.StartsWith("{", StringComparison.Ordinal)) parsed = JToken.Parse(inner);
+            }
+            // The string "null" also means no arguments.
+            return parsed.Type == JTokenType.Null ? new JObject() : parsed;
+        }
+
         private static OpenAIFunctions.ChatGPTClient GlobalClient()
         {
             var config = AppConfig.Instance;
